The rules that decide which update a player gets are written out more than once. The search for a patch that fits the running version exists separately in isSmartUpdate and in SetUpdateInfo, and the threshold comparison repeats its compelled and "no update" outcomes in two nested branches. A later change to one copy can easily miss the other, so the smart-update answer and the download URL could drift apart. Please have each rule stated once. Every combination of thresholds, patches and running version must still give the same update way, URL, smart flag and validity as today.

Two pieces of logic here are stated twice. isSmartUpdate walks cfg.patches, builds a Ver0 from each patch.VER and stops at the first one equal to Ver0.Current. SetUpdateInfo walks the same collection with the same test, and on a match it also takes patch.URL. One answers whether a patch exists and the other which address to use, but both rest on a single rule. If someone refines what counts as a match in one loop only, the two answers can disagree.

The threshold code has a similar problem in a different shape. Once c == a is out of the way, it splits on c < a, and both halves begin with the same currentVer < c test leading to the same SetUpdateInfo call, and both end by setting info.isValid to false. The only real difference is the alternative range in the middle of the first half. That range also tests currentVer >= c, which is already certain there because the preceding test has just failed.

For the patches I want one private lookup that takes the config and a version, returns whether something matched and hands the URL out through an out parameter. Having SetUpdateInfo call isSmartUpdate would be the obvious shortcut, but that method returns only a bool, so the URL would need a second search. Returning the PatchConfig itself with null for "not found" would depend on it being a reference type, which I would have to check; a bool plus a string avoids the question and gives both callers exactly what they need.

The order of assignments in SetUpdateInfo matters. It sets isSmartUpdate to false and Url to cfg.apkURL before searching, and a malformed VER throws into the catch. I keep those two defaults ahead of the lookup and overwrite them only on a match, so a failed parse leaves the same values behind as now. The lookup also returns at the first match, so a bad entry after the matching one still never gets parsed. With patches for 1.0, 1.1 and 1.1 again and a running version of 1.1, the present loop takes the URL of the second entry, and so does the shared search.

For the thresholds, a flat chain is enough: equal thresholds give no update, then below c is compelled, then below a is alternative, and anything else is invalid. The split on c < a can go because the order of the tests already covers it. When c is greater than a, a version that has failed currentVer < c is at least c, hence above a, and cannot reach the alternative branch. The c == a test has to stay first, though. With both at 2.0 and a running version of 1.0, today's answer is no update, and without that test it would become compelled.

Some values confirm this. With c at 2.0, a at 3.0 and a running version of 2.5, the present code enters the c < a half and picks alternative; the chain fails 2.5 < 2.0, passes 2.5 < 3.0 and picks alternative too. With c at 3.0 and a at 2.0, version 2.5 is compelled either way, and version 3.5 fails both comparisons and ends up invalid, just as the present last branch decides. This relies on the Ver0 operators forming an ordinary consistent ordering, which is probably so but worth checking.

One small difference remains in isSmartUpdate: Ver0.Current is read once before the search instead of once per patch, so it is read even when the patch collection is empty. I expect that to be harmless, since the running version probably does not change during a call. The method keeps its signature, which UpdateApp depends on, and the comparison itself is the same equality with its operands swapped.

Tests should pin the threshold table first: c below, equal to and above a, each with a running version below, between and above the two, plus the exact boundary values, since equality with c must not be compelled and equality with a must not be alternative. A second group should cover the patches: no match keeps the apkURL value and a false smart flag, two matches take the first URL, and a malformed VER ahead of the match leaves the info invalid. It would also be useful to assert that isSmartUpdate and info.isSmartUpdate agree for the same config when an update is due.

@@ -55,12 +55,8 @@
 			AndroidUpdateCFGParser parser = new AndroidUpdateCFGParser (cachePath);
 			UpdateCfg cfg = parser.UpdateCFG;
 			if (cfg != null) {
-				foreach (PatchConfig patch in cfg.patches) {
-					if (Ver0.Current == new Ver0(patch.VER)) {
-						result = true;
-						break;
-					}
-				}
+				string patchUrl;
+				result = TryFindPatchUrl (cfg, Ver0.Current, out patchUrl);
 			}
 		}
 		return result;
@@ -185,22 +181,14 @@
 					Ver0 a = new Ver0 (cfg.alternativeUpdateThreshold);
 					if (c == a) {
 						info.isValid = false;
-					} else if (c < a) {
-						if (currentVer < c) {
-							SetUpdateInfo (cfg, true, ref info);
-						} else if (currentVer >= c && currentVer < a) {
-							SetUpdateInfo (cfg, false, ref info);
-						} else {
-							info.isValid = false;
-						}
+					} else if (currentVer < c) {
+						SetUpdateInfo (cfg, true, ref info);
+					} else if (currentVer < a) {
+						// Never reached when c > a, because a version that is not below c cannot
+						// be below a either.
+						SetUpdateInfo (cfg, false, ref info);
 					} else {
-						// When c > a, the alternative range is empty and only versions below c get
-						// a compelled update.
-						if (currentVer < c) {
-							SetUpdateInfo (cfg, true, ref info);
-						} else {
-							info.isValid = false;
-						}
+						info.isValid = false;
 					}
 				} catch {
 					// Any exception from version parsing lands here, and info keeps whatever was
@@ -245,13 +233,10 @@
 			}
 			info.isSmartUpdate = false;
 			info.Url = cfg.apkURL;
-			foreach(PatchConfig patch in cfg.patches) {
-				Ver0 ver = new Ver0 (patch.VER);
-				if (ver == currentVer) {
-					info.isSmartUpdate = true;
-					info.Url = patch.URL;
-					break;
-				}
+			string patchUrl;
+			if (TryFindPatchUrl (cfg, currentVer, out patchUrl)) {
+				info.isSmartUpdate = true;
+				info.Url = patchUrl;
 			}
 		} catch {
 			Logger.Log ("UpdateApp LogConfig Patch Version failed");
@@ -267,6 +252,21 @@
         Logger.Log ("UpdateApp LogConfig Content:" + info.notice_content);
         Logger.Log ("UpdateApp LogConfig Title:" + info.notice_title);
     }
+
+	/// <summary>
+	/// The first patch whose VER equals the given version wins, and entries after it are not
+	/// parsed. When none matches, url is null and the result is false.
+	/// </summary>
+	private static bool TryFindPatchUrl(UpdateCfg cfg, Ver0 version, out string url) {
+		url = null;
+		foreach (PatchConfig patch in cfg.patches) {
+			if (new Ver0 (patch.VER) == version) {
+				url = patch.URL;
+				return true;
+			}
+		}
+		return false;
+	}
 
     public static void CheckSaveUpdate()
     {
